BorneIN and BorneOUT on the playlist tag edit view-model can end up inverted. Writing an in bound above the current out bound, or an out bound below the current in bound, is accepted as it stands, and bound views are then notified of a range that ends before it starts.

The two bounds should always be in order, including when a change notification arrives. The bound just written must keep its value, and the other should follow only when it has to, with its own notification. Setting a valid pair must still give exactly that pair, in either order.

BorneIN and BorneOUT are two UInt32 properties that together describe one range. Today each setter looks only at its own backing field: it compares the new value with !=, stores it and raises OnPropertyChanged for its own name. Neither setter reads the other bound. The comment above the fields says so directly: no check keeps BorneIN at or below BorneOUT.

The cause is therefore a missing rule, not a wrong comparison. Because the values are unsigned, an inverted pair is worse than it looks. If the bounds are 300 and 200, a consumer that computes BorneOUT minus BorneIN in unchecked UInt32 arithmetic gets 4294967196 instead of a small negative number. A plain length calculation on that range would give a huge value with no sign that anything went wrong.

Take a tag whose bounds are 100 and 200, and write 300 to BorneIN. Under the present lines BorneIN becomes 300, BorneOUT stays 200, and the only notification is for BorneIN. A handler that reads both properties at that moment sees the inverted range. With the new lines the same write leaves both bounds at 300. BorneIN and BorneOUT are each notified once, and both fields already hold 300 when the first notification goes out.

I want the written bound to win and the other one to give way. The BorneIN setter passes its value together with the larger of that value and m_BorneOUT. The BorneOUT setter passes the smaller of its value and m_BorneIN together with its own value. When the pair is already in order, Math.Max and Math.Min return the other bound unchanged, so an ordinary write behaves as it does today.

The obvious alternative is to clamp the incoming value to the other bound, but that would break correct callers. From the initial pair of 0 and 0, writing BorneIN = 100 and then BorneOUT = 200 would clamp the first write to 0 and finish at 0 and 200. Throwing an exception has the same weakness, since that first write would be rejected although the pair being set is perfectly valid. Both options would force callers to write the bounds in a particular order.

Moving the other bound avoids that ordering problem. Suppose the pair is 100 and 200 and a caller wants 10 and 50, writing BorneOUT first. Today the state after the first write is 100 and 50, which is inverted until BorneIN is written. With the new lines it is 50 and 50 after the first write, and 10 and 50 after the second. The final pair is the same, and it would also be the same if BorneIN were written first. Any valid pair works this way, because the second write still sets its own bound exactly and never has to disturb the first.

Storing and notifying need some care. If the BorneIN setter simply assigned the BorneOUT property after its own work, the BorneIN notification would go out while the range was still inverted. I therefore put the shared work in one private method, SetBornes. It first works out which fields differ, then stores both values, and only then calls OnPropertyChanged. A listener never sees a half-finished update, whichever property it hears about first.

The existing promise about silent writes has to survive. SetBornes compares each field separately and raises a notification only for a field that changes, so writing the current value to either property still produces no event. When both bounds move, BorneIN is announced before BorneOUT, whichever setter was used. That order is a choice I made for predictability. It matters little to a handler, because both values are already in place by then.

A handler may also write to a bound while it is being notified. Such a nested write goes through the same setters, so it too leaves an ordered pair. The outer call may afterwards raise BorneOUT once more, even though the nested write already announced it. I accept that, because a repeated notification only makes a binding read the current value again, whereas suppressing it would need extra state for very little benefit.

Two comments become false and have to change with the code. The header says that no setter updates another property, which no longer holds for the bounds, although it still holds for the other relations it mentions, such as TcIn against TcOut. I leave that pair alone, since ordering TimeCode values would need comparison rules that probably belong to that type. The field comment has to say how the order is kept, and each bound gets a short summary, because a write that moves a second property should not surprise a caller.

One visible consequence deserves a check. A caller that deliberately stores an inverted pair, perhaps treating a BorneOUT of 0 as meaning not set, would now see BorneOUT follow BorneIN upwards. Similarly, an editor that writes a bound on every keystroke could drag the other bound with a partial number, and the dragged bound does not move back by itself. Neither use seems likely for a pair described as bounds, but the places that write a single bound still have to be checked for it.

A test should start from 100 and 200 and pin down the two crossing writes: BorneIN = 300 gives 300 and 300, and BorneOUT = 50 gives 50 and 50, each with one notification per property. The handler in that test should assert that BorneIN is not above BorneOUT every time it runs. Further cases should set a valid pair in both orders and compare the final values, write equal bounds, and repeat a current value while expecting no event. A write that stays inside the range should notify only the property that was written.

@@ -3,8 +3,10 @@
  * bounds, comment, tag type, video format and selection flags. Each property setter compares the
  * new value with its backing field using != and calls the base class's OnPropertyChanged with the
  * property name only when they differ, so bound views are not notified of writes that change
- * nothing. The properties are independent of each other; no setter validates or updates another
- * property, so callers keep any relation between them, such as TcIn against TcOut.
+ * nothing. BorneIN and BorneOUT are kept in order: a write to one of them that would leave BorneIN
+ * above BorneOUT moves the other to the same value and raises its notification too. All other
+ * properties are independent of each other; their setters neither validate nor update another
+ * property, so callers keep any other relation, such as TcIn against TcOut.
  */
 using System;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
@@ -34,8 +36,9 @@
 		private ICtrlIpdBasedPlaylistTag m_Tag;
 
 		/// <summary>
-		/// The bounds are unsigned, so they cannot go below zero; no check here keeps BorneIN at or
-		/// below BorneOUT.
+		/// The bounds are unsigned, so they cannot go below zero. Both start at zero and are written
+		/// only through SetBornes, to which the two setters always pass a BorneIN at or below
+		/// BorneOUT.
 		/// </summary>
 		private UInt32 m_BorneOUT;
 		private UInt32 m_BorneIN;
@@ -155,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The in bound. A value above BorneOUT is accepted and moves BorneOUT up to the same
+		/// value, so the two bounds can be written in either order.
+		/// </summary>
 		public UInt32 BorneIN
 		{
 			get
@@ -163,14 +170,15 @@
 			}
 			set
 			{
-				if (m_BorneIN != value)
-				{
-					m_BorneIN = value;
-					OnPropertyChanged("BorneIN");
-				}
-			}
-		}
-
+				// The written bound wins; the out bound only moves when it would end up below it.
+				SetBornes(value, Math.Max(value, m_BorneOUT));
+			}
+		}
+
+		/// <summary>
+		/// The out bound. A value below BorneIN is accepted and moves BorneIN down to the same
+		/// value, so the two bounds can be written in either order.
+		/// </summary>
 		public UInt32 BorneOUT
 		{
 			get
@@ -179,11 +187,8 @@
 			}
 			set
 			{
-				if (m_BorneOUT != value)
-				{
-					m_BorneOUT = value;
-					OnPropertyChanged("BorneOUT");
-				}
+				// The written bound wins; the in bound only moves when it would end up above it.
+				SetBornes(Math.Min(value, m_BorneIN), value);
 			}
 		}
 
@@ -277,6 +282,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores both bounds before raising any notification, so that a handler reading BorneIN
+		/// and BorneOUT never sees one new value next to one outdated value. Only the bounds that
+		/// really change are notified, BorneIN first.
+		/// </summary>
+		/// <param name="_borneIN">New in bound, at or below _borneOUT.</param>
+		/// <param name="_borneOUT">New out bound.</param>
+		private void SetBornes ( UInt32 _borneIN, UInt32 _borneOUT )
+		{
+			Boolean borneINChanged = m_BorneIN != _borneIN;
+			Boolean borneOUTChanged = m_BorneOUT != _borneOUT;
+
+			m_BorneIN = _borneIN;
+			m_BorneOUT = _borneOUT;
+
+			if (borneINChanged)
+			{
+				OnPropertyChanged("BorneIN");
+			}
+
+			if (borneOUTChanged)
+			{
+				OnPropertyChanged("BorneOUT");
+			}
+		}
+
 
 	}
 }
